The angle widget always stays enabled for two seconds after it is told to hide, whether the throw was ordinary or a foul. Designers should be able to set that wait in the inspector, separately for the two exits, with both staying at two seconds by default. The wait must also not spoil a quick retry: today, showing the widget again before it runs out gets the new session switched off partway through. A reopened widget should stay open, and if a second hide arrives during the wait, the latest one should decide when the widget goes off.

Both exits go through HideRoutine. It fires "Foul" when asked to, then "Disable", waits on WaitForSecondsRealtime(2.0f) and finally sets "Enabled" to false. The literal is the only thing that says how long the exit lasts, and it is the same for Hide and HideWithFoul although the routine already knows which of the two it serves. Anyone who wants a foul to linger, or an ordinary exit to be brisk, has to change code, while the arrow's rotation limit is already a public field that can be tuned in the inspector.

There is a second weakness in the same wait. Hide and HideWithFoul call StartCoroutine and throw the result away, so nothing can call off an exit once it has begun. Show sets "Enabled" to true without touching a routine that is still waiting. If Hide runs at second 10 and Show at second 11, the old routine wakes at about second 12 and clears "Enabled" under the new session. Two seconds is short enough that this may seldom be met, but a configurable wait makes the window as long as a designer likes, so I don't want to offer the setting without closing that hole.

For the setting I add two public floats, HideDelay and FoulHideDelay, in the style of the neighbouring fields. Both start at 2.0f. Scenes and prefabs saved earlier hold no value for them, so Unity should fall back to the initialisers and the timing of a single exit stays as it is. A Range from 0 to 10 keeps the inspector from accepting a negative wait, and the tooltips say that the unit is realtime seconds. One shared delay would be smaller, but the foul flag already separates the exits, and a foul is the case most likely to need its own length. I also considered passing the delay as an argument to Hide, but that would put a presentation choice in the throwing controller, which today simply calls Hide() and HideWithFoul().

For the reopening problem I keep the Coroutine that StartCoroutine returns in pendingHide. Show stops it before doing anything else. StopAllCoroutines would need no field, but it would also kill any unrelated routine somebody later starts on this component, and a named handle states the intent better. An alternative is a session counter that the routine compares after its wait. That works too, but it leaves dead routines running and is harder to read than stopping the one that no longer matters.

Once there are two delays, overlapping exits need a rule as well. Today each call runs its own routine and the first to wake clears the flag. With an ordinary delay of 2 and a foul delay of 3.5, a Hide at second 10 followed by HideWithFoul at second 11 would have the ordinary routine cut the foul short at 12. Hence BeginHide, which cancels whatever is pending before it starts the new routine, so the flag clears once, at about 14.5. The cost is that repeated hide calls keep pushing the moment back. With the default delays the same pair of calls clears at about 13 instead of 12. I accept that, but it is worth checking that the throwing controller calls the hide methods once per throw and not every frame.

A single foul shows the plain case. With FoulHideDelay at 3.5, HideWithFoul at second 20 clears "Enabled" at about 23.5, where the fixed literal gives 22. Left at the default it still gives 22. The triggers fire at the start of the routine exactly as before, because StartCoroutine runs it up to its first yield straight away, so only the wait is affected.

The handle has to be right at its edges. The routine sets pendingHide to null after clearing the flag, so a later Show finds nothing to stop. A delay of zero is safe, since the routine still yields and BeginHide stores the handle before the routine can finish. If the GameObject is deactivated during the wait, Unity ends the coroutine and the handle goes stale, but stopping a finished coroutine should do no harm. "Enabled" then stays set, as it does now. The comment in Hide speaks of disabling the component, yet it is deactivating the object that stops a coroutine, so I word it that way while replacing its mention of two seconds. The header comment names the two seconds too and needs the same care.

What I can't settle from the script is how the Animator controller behaves when the widget is reopened after "Disable" has already been consumed. Keeping "Enabled" true is necessary for the new session, but whether the graph returns to its aiming state at once depends on its transitions, and that still has to be checked in the editor.

A play mode test should pin down four things: with default values the flag clears about two seconds after either exit; differing delays are honoured for the matching exit; Show during the wait leaves "Enabled" true well past the old deadline; and a foul exit requested during an ordinary one clears the flag only after the foul delay. Short delays keep such a test quick, and because the wait uses realtime, one case with Time.timeScale at zero is worthwhile.

@@ -3,7 +3,8 @@
  * sets "Enabled", clears leftover triggers and zeroes the throw point. While aiming, UpdateAngle
  * and UpdateThrowPoint are fed each change, and ThrowPointChosen fires the quick-time trigger.
  * Hide and HideWithFoul start a coroutine that fires the exit triggers and clears "Enabled" after
- * two realtime seconds.
+ * the delay set for that kind of exit. Only one exit is pending at a time: Show drops it, and a
+ * later hide replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
 
         public float AngleArrowMaxRotation = 90;
 
+        // Time between firing the exit triggers and clearing "Enabled". The two kinds of exit are
+        // set separately, so that a foul can stay on screen for longer or shorter than an
+        // ordinary throw.
+        [Tooltip("Realtime seconds the widget stays enabled after an ordinary exit starts.")]
+        [Range(0.0f, 10.0f)]
+        public float HideDelay = 2.0f;
+
+        [Tooltip("Realtime seconds the widget stays enabled after a foul exit starts.")]
+        [Range(0.0f, 10.0f)]
+        public float FoulHideDelay = 2.0f;
+
+        // The exit that has yet to clear "Enabled", or null when there is none.
+        private Coroutine pendingHide;
+
         public void Show()
         {
+            // An exit still waiting from the previous session would clear "Enabled" in the middle
+            // of this one.
+            CancelPendingHide();
+
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enabled", true);
             // Resetting drops triggers set but not consumed in an earlier use, so a new session
             // does not jump straight to a foul, disable or quick-time state.
@@ -40,14 +59,14 @@
 
         public void Hide()
         {
-            // Returns at once. The coroutine belongs to this component, so disabling it before the
-            // two seconds pass leaves "Enabled" set.
-            StartCoroutine(HideRoutine(false));   
+            // Returns at once. The coroutine belongs to this component, so deactivating its
+            // GameObject before the delay has passed leaves "Enabled" set.
+            BeginHide(false);
         }
 
         public void HideWithFoul()
         {
-            StartCoroutine(HideRoutine(true));
+            BeginHide(true);
         }
 
         public void UpdateAngle(float normalizedAngle, float actualAngle)
@@ -73,9 +92,27 @@
                 CanvasRoot.GetComponentInChildren<Animator>().SetTrigger("Foul");
             }
             CanvasRoot.GetComponentInChildren<Animator>().SetTrigger("Disable");
-            yield return new WaitForSecondsRealtime(2.0f);
+            yield return new WaitForSecondsRealtime(foul ? FoulHideDelay : HideDelay);
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enabled", false);
+            pendingHide = null;
         }
+
+        private void BeginHide(bool foul)
+        {
+            // The latest request decides when "Enabled" clears, so an earlier exit with a shorter
+            // delay cannot cut it off.
+            CancelPendingHide();
+            pendingHide = StartCoroutine(HideRoutine(foul));
+        } // Method: BeginHide
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+        } // Method: CancelPendingHide
 
         /// <summary>
         /// Internal, so only code in the same assembly can call it.
